The department list mistakes grid positions that are not departments for departments. Double-clicking a column header or an empty area opens the details of whichever row has focus. When the grid is grouped, reloading after an edit can lose the edited department or fail on a position that has no key. Opening or deleting a row with no key also fails.

Only a double-click on a department row should open details. After an edit, the department should regain focus even inside a collapsed group. Open and delete should do nothing when the focused row has no key.

The common thread is that this control reads dept_pkey from grid positions without first establishing that a department is there. It happens in four places: the double-click handler, the scan that restores focus after a reload, the delete handler and the details handler. I want all four to share one answer to the question "which department is at this row handle, if any?", because today each answers it slightly differently.

The double-click case is the one a user meets most easily. The lambda on gridView_Sintetico.DoubleClick calls ObjBotao_Detalhes_ItemClick straight away, and that method looks only at FocusedRowHandle. The view raises DoubleClick for its whole surface, so a double-click on a header, or on the border between two headers to fit a column, still finds the previously focused row and opens it. With row 3 focused and a double-click on a header, the present lines open the department in row 3, although the pointer was nowhere near it.

The refocus scan has a subtler fault. It runs i from 0 up to RowCount, but in a grouped view RowCount counts visible rows, group rows included, and leaves out rows hidden in collapsed groups. Department rows have handles from 0 to DataRowCount minus one, whatever is expanded. The two numbers agree only while the view is not grouped, so the bound is right in the simple case and wrong in both directions otherwise.

Take five departments in two groups, all collapsed, with the edited department at handle 4. RowCount is 2, so the present loop tests handles 0 and 1 and stops, and the edited department is never focused. With DataRowCount the bound is 5, handle 4 is reached and the key matches. Rebinding the data source probably leaves groups collapsed, so I expect this to be the usual outcome of an edit in a grouped view.

Now the opposite direction. The same two groups are expanded and a filter is active, and the edit changes a department so that it no longer passes the filter, leaving four. RowCount is 6, the first four handles do not match, and at i = 4 there is no data row, so GetRowCellValue should return null and ToString throws. That happens before the point where the connection is closed, so the reload is cut short as well. Under the new bound the scan ends after handle 3, nothing matches, and focus stays where rebinding left it, which is already the accepted result for a missing key.

The shared answer is a small method, Pegar_ID_Linha, which returns an empty string for a negative handle and otherwise passes the cell value through Convert.ToString. Group rows and the auto filter row have negative handles, and Convert.ToString turns both null and DBNull into an empty string, where a direct ToString on null would throw. For ordinary values it yields the same text as before. A null dept_pkey is unlikely given the name, but handling it costs nothing once the reading happens in a single place.

Finding the right handle is not quite enough when the row sits in a collapsed group, because the user needs to see it. Focar_Departamento therefore walks up from the matched row with GetParentRowHandle and expands each enclosing group before setting FocusedRowHandle. The view may well expand the parents itself when focus moves, but I prefer not to rest the result on that. The expansion is not recursive, so only the groups that contain the department open. The comparison still uses ToUpper on both sides, and the first match still wins.

For the double-click I considered putting the hit test inside ObjBotao_Detalhes_ItemClick, since both routes end there. That would be wrong: the ribbon button uses the same handler, and at that moment the pointer is over the ribbon, so the button would stop working. The test belongs in the lambda. Cursor_Sobre_Departamento asks CalcHitInfo what lies under the pointer and requires both a row and a key there, which also excludes group rows and the filter row. A double-click on the row indicator should still count, because it is part of the row.

In the delete handler the present order is handle check, question, busy state and only then the key. If the key is null, the user confirms a deletion that then throws at ToString, outside the try, with the busy state already started on gridControl_Sintetico and the finally block never reached. Reading sID first means a row without a key returns before any question is asked. A row with a key sees the same question and the same busy state as now.

The details handler has the same weakness with a wider effect, since Util.Trabalho.Iniciar(true) runs before the key is read and an exception there leaves the indicator on. Moving the read above that call closes the gap. Both handlers return silently, which is what they already do for a negative FocusedRowHandle, so I see no reason to introduce a message. The old handle check is absorbed by Pegar_ID_Linha, which rejects the same negative values.

A few comments need to follow the code. The description at the top says that a double-click opens details, which must now say that it has to be on a department row, and it should mention the groups that open on refocus. The remark that an empty ID skips the refocus loop should speak of a refocus step, because the loop lives in its own method.

A test should pin the scan first: ungrouped, grouped and collapsed, and grouped and expanded with the edited row filtered out. These should give focus on the edited row, the same focus with its groups open, and an unchanged focus without an exception. For the pointer, I would check a header, the empty area and a group row, none of which may open the form, and a normal cell, which must. A row with a null key should make both handlers return with no question and no busy state, and the ribbon button must still open the focused department wherever the pointer is.

@@ -3,8 +3,9 @@
  * open, delete and close. A host must call Criar_Ribbon to set myRibbonControl and Carregar to
  * configure the grid once and load data. Gerenciar_Ribbon keeps the Details and Delete buttons
  * enabled only while exactly one department key is selected. Grid focus, selection and filter
- * events re-run it, and a double-click opens details. After a dialog returns OK or a delete
- * succeeds, the grid is reloaded; after an edit, the edited row is focused again by dept_pkey.
+ * events re-run it, and a double-click on a department row opens details. After a dialog returns
+ * OK or a delete succeeds, the grid is reloaded; after an edit, the edited row is focused again
+ * by dept_pkey, expanding the groups that contain it.
  */
 using CALTARIX.Resources.Idiomas;
 using BriveVan.Componentes.Extensoes;
@@ -37,6 +38,11 @@
             // reads its event args.
             gridView_Sintetico.DoubleClick += (s, ee) =>
             {
+                // The view also raises DoubleClick for headers, group rows and the empty area,
+                // where the focused row is not what the user clicked.
+                if (!Cursor_Sobre_Departamento())
+                    return;
+
                 ObjBotao_Detalhes_ItemClick(s, null);
             };
 
@@ -111,7 +117,7 @@
 
         private void Atualizar_Grid()
         {
-            // An empty ID makes the overload skip its refocus loop.
+            // An empty ID makes the overload skip its refocus step.
             Atualizar_Grid("");
         }
 
@@ -128,17 +134,8 @@
             // Selecionar item!
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
-                // Linear scan over the view's rows comparing dept_pkey case-insensitively, so
-                // "ab12" matches "AB12"; the first match gets focus, and with no match focus stays
-                // where rebinding left it.
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                {
-                    if (gridView_Sintetico.GetRowCellValue(i, "dept_pkey").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                // With no match, focus stays where rebinding left it.
+                Focar_Departamento(sID_Item_Selecionado);
             }
 
             // The connection is closed only after the data is bound and the refocus is done.
@@ -147,6 +144,55 @@
 
             // Gerenciar Ribbon
             Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Returns the dept_pkey of a row, or an empty string when the handle is not a data row or
+        /// the row has no key.
+        /// </summary>
+        private string Pegar_ID_Linha(int iRowHandle)
+        {
+            // Group rows, the auto filter row and "no row" all have negative handles.
+            if (iRowHandle < 0)
+                return string.Empty;
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iRowHandle, "dept_pkey"));
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over a row that holds a department.
+        /// </summary>
+        private bool Cursor_Sobre_Departamento()
+        {
+            var objHitInfo = gridView_Sintetico.CalcHitInfo(gridControl_Sintetico.PointToClient(MousePosition));
+
+            return objHitInfo.InRow && !string.IsNullOrWhiteSpace(Pegar_ID_Linha(objHitInfo.RowHandle));
+        }
+
+        /// <summary>
+        /// Focuses the first row whose dept_pkey matches, ignoring case, so "ab12" matches "AB12".
+        /// </summary>
+        private void Focar_Departamento(string sID)
+        {
+            // DataRowCount, unlike RowCount, ignores group rows and includes the rows hidden in
+            // collapsed groups, so it is the right limit for data row handles.
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                if (Pegar_ID_Linha(i).ToUpper() != sID.ToUpper())
+                    continue;
+
+                // Opens only the groups that contain the row, from the innermost outwards.
+                int iGrupo = gridView_Sintetico.GetParentRowHandle(i);
+                while (gridView_Sintetico.IsValidRowHandle(iGrupo) && gridView_Sintetico.IsGroupRow(iGrupo))
+                {
+                    gridView_Sintetico.ExpandGroupRow(iGrupo, false);
+                    iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo);
+                }
+
+                gridView_Sintetico.FocusedRowHandle = i;
+                break;
+            }
         }
 
         private void Gerenciar_Ribbon()
@@ -205,7 +251,8 @@
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Validar
-            if (gridView_Sintetico.FocusedRowHandle < 0)
+            string sID = Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle);
+            if (string.IsNullOrWhiteSpace(sID))
                 return;
 
             // Answering No leaves before the busy state starts, so there is nothing to undo.
@@ -214,8 +261,6 @@
 
             ExtControl.CALTARIX_Trabalho_Iniciar(gridControl_Sintetico);
 
-            string sID = gridView_Sintetico.GetFocusedRowCellValue("dept_pkey").ToString();
-
             // Excluir
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
@@ -250,12 +295,11 @@
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Validar
-            if (gridView_Sintetico.FocusedRowHandle < 0)
+            string sID = Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle);
+            if (string.IsNullOrWhiteSpace(sID))
                 return;
 
             Util.Trabalho.Iniciar(true);
-
-            string sID = gridView_Sintetico.GetFocusedRowCellValue("dept_pkey").ToString();
 
             // Abrir formulário de detalhes
             frmDepartamento objForm = new frmDepartamento
